In the detail for an unmatched 3D inline object, a missing tag leaves an empty gap in the message, and a diameter, spec or line group tag made only of spaces appears as blank text. Show "?" in all these cases so users can tell a value is absent.

The message takes a class display name, tag, nominal diameter, spec and line group tag. The diameter, spec and line group tag each pass through string.IsNullOrEmpty and get "?" appended when nothing is there. The tag goes from PnP3dInteropValidate.Get3DTagByRowId to string.Format with no such check, and the header comment records that exception. A null tag therefore formats as empty text. The existing checks also let a string of spaces through, which looks just as empty to the person reading the error.

I want one rule for all four values: null, empty or whitespace-only becomes "?". string.IsNullOrWhiteSpace states exactly that. The replacement also has to become a plain assignment, because appending to a value of two spaces would give two spaces followed by "?" instead of a clean marker. I keep the inline checks, since each is short and the surrounding code already reads that way. I leave the class display name alone: RuleUtils.BuildErrorClassDisplayName makes it, and it has no placeholder convention here.

Take a row with a null tag, diameter "6", spec of two spaces and an empty line group tag. Today the arguments after the class name are null, "6", two spaces and "?"; with the new checks they are "?", "6", "?" and "?". A row with tag "V-101", diameter "6", spec "CS150" and line group tag "L-10" passes through untouched, and I do not trim, so a real value with padding keeps it.

The header comment says the tag is exempt, so it has to change along with the comment above the checks. Anything that compares the message text for an untagged object would notice the difference, which is probably rare but worth checking. A test should pin null, empty and whitespace-only input for each of the four values, plus one fully populated row whose arguments keep their order and content.

@@ -1,9 +1,9 @@
 /*
  * Builds the detail for a 3D inline object that has no P&ID match, using only 3D data. It finds
  * the row from the error's ObjectId and reads the class display name with subtype, the tag, the
- * nominal diameter, the spec and the line group tag. Missing values other than the tag are shown
- * as "?". These five values fill the UNMATCHED3DMODEL message, and an exception makes Details
- * return null.
+ * nominal diameter, the spec and the line group tag. If the tag, diameter, spec or line group tag
+ * is missing or blank, it is shown as "?". These five values fill the UNMATCHED3DMODEL message,
+ * and an exception makes Details return null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +44,28 @@
 
                     string modelTag = PnP3dInteropValidate.Get3DTagByRowId(modelRowId);
 
-                    // Null or empty becomes "?", because appending to null gives just "?".
+                    // Null, empty or whitespace-only becomes "?", replacing any blanks.
+                    if (string.IsNullOrWhiteSpace(modelTag))
+                    {
+                        modelTag = "?";
+                    }
                     string modelND = PnP3dInterop.Get3dNominalDiameter(modelRowId);
-                    if (string.IsNullOrEmpty(modelND))
+                    if (string.IsNullOrWhiteSpace(modelND))
                     {
-                        modelND += "?";
+                        modelND = "?";
                     }
                     string modelSpec = PnP3dInterop.Get3dSpec(modelRowId);
-                    if (string.IsNullOrEmpty(modelSpec))
+                    if (string.IsNullOrWhiteSpace(modelSpec))
                     {
-                        modelSpec += "?";
+                        modelSpec = "?";
                     }
 
                     // A model row is passed with the flag true, where P&ID rows elsewhere use
                     // false.
                     string lineGroupTag = PnP3dInteropValidate.LineGroupTag(modelRowId, true);
-                    if (string.IsNullOrEmpty(lineGroupTag))
+                    if (string.IsNullOrWhiteSpace(lineGroupTag))
                     {
-                        lineGroupTag += "?";
+                        lineGroupTag = "?";
                     }
 
 
